Turning on ShowToolTipOnTrimmedText can quietly do nothing useful. On an element that is not a RadComboBox it is ignored, on an editable box it is skipped, and on a box whose template has no ContentPresenter named "Content" the tooltip simply opens as usual. The developer gets no hint why. Each of these cases should produce a trace warning that names the element and the reason, without throwing and without changing when tooltips appear. The template warning must not repeat on every hover. The setter's documentation should state these conditions.

The property changed callback casts its target with `d as RadComboBox` and does all of its work inside the non-null branch. If the cast fails, nothing happens at all. When it succeeds, the handler is attached only if the new value is true and `IsEditable` is false, so an editable box falls through just as silently. The third gap is in the opening handler: it looks for a `ContentPresenter` whose `Name` is "Content", and when there is none it leaves `e.Handled` alone, so the tooltip opens unchanged.

Each of these outcomes is reasonable on its own, and the comments show that the last two are deliberate. The weakness is that all three look the same to the person who set the property: they ask for trimmed-text tooltips, get something else, and have no message to start from. The template case is the worst, because a custom template that renames one part breaks the feature while everything else in the box may keep working.

The obvious stricter answer is to throw. I decide against it. Setting the property on another element type is harmless today, and an exception from a property changed callback would probably surface as a failure while a page or a style loads. An application that currently runs would stop running over a tooltip. The same goes for the missing presenter, where the exception would arrive on a mouse hover. A warning through `Trace.TraceWarning` tells the developer what is wrong and leaves the behaviour as it is.

All three warnings share one sentence, so that a search for the property name finds them: the element type, its name, and the reason. The type alone is thin in a window with ten combo boxes, so I include `FrameworkElement.Name` and write "none" if it is empty. The callback can run before the name is assigned, depending on the order in which properties are set, so "none" does not prove that the element is unnamed. I word the message as "does not detect trimmed text" rather than "has no effect", because in the template case the handler is attached and running, and only the drop-down check and the width comparison are out of reach.

Take a `TextBox` named "city" with the property set to true. Under the present lines the cast gives null, the branch is skipped, and there is no output. Under the new lines the else branch runs and the trace receives "ShowToolTipOnTrimmedText does not detect trimmed text on System.Windows.Controls.TextBox (name: city): only a RadComboBox supports it." If the same property is then set to false, the else branch's condition fails and nothing is written, which is right, since switching a feature off is never a mistake worth a message.

For the second example, take a non-editable `RadComboBox` whose template calls its presenter "PART_Text", hovered three times with text selected. Today `FirstOrDefault` returns null each time, `e.Handled` stays as it was, and the tooltip opens three times without explanation. With the change the tooltip still opens three times, but the first opening also writes a warning that the template has no ContentPresenter named "Content". The second and third are silent.

That silence needs some state, because the opening handler runs again for every hover and would otherwise flood the output. A static flag would report only the first faulty box in the whole process and hide a second one with a different template. I therefore keep the mark on the box itself, as a private attached property, which matches how this class already stores its setting and needs no table of boxes to clean up. The callback clears the mark whenever the setting changes, so switching the property off and on reports the problem again. A template swapped later without toggling is not reported a second time, which I accept for a diagnostic.

The template cannot be checked any earlier. When the callback runs the template has probably not been applied yet, so looking for the presenter there would warn about perfectly good boxes. The opening handler already performs the lookup at a moment when the answer matters, so the warning belongs in its null case. The part name moves into a constant, so that the lookup and the message cannot drift apart.

The editable check happens only at the moment the property is turned on. A box that becomes editable afterwards keeps its handler, exactly as now, so the reason says that the box was editable when the property was turned on instead of claiming something about its current state. A shared style that enables the property on many editable boxes will produce one warning for each of them. That is some noise, but each line is true and it comes once per change, not per hover.

`TraceWarning` is conditional on the TRACE symbol, so it still has to be checked that the library's release build defines it; if it does not, the warnings compile away and behaviour is otherwise unaffected. The documentation of the setter also has to spell out the conditions, since it currently promises the tooltip for any dependency object and mentions neither editability nor the template.

A test should add a listener to `Trace.Listeners` and pin down one warning for a non-combo element, one for an editable box, and none when the value becomes false. For a template without the presenter it should raise the opening event twice and expect a single warning with `e.Handled` still false, then toggle the property and expect a second one. A non-editable box with the proper presenter should write nothing, and its `e.Handled` should still follow the same expression over `IsDropDownOpen` and `IsTextTrimmed`.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -21,6 +22,17 @@
                 typeof(ComboBoxToolTipHelper),
                 new PropertyMetadata(false, new PropertyChangedCallback(OnShowToolTipOnTrimmedTextChanged)));
 
+        private const string ContentPresenterName = "Content";
+
+        // Marks a combo box whose missing presenter has been reported, because the tooltip opens
+        // again on every hover and the warning should not repeat each time.
+        private static readonly DependencyProperty MissingPresenterReportedProperty =
+            DependencyProperty.RegisterAttached(
+                "MissingPresenterReported",
+                typeof(bool),
+                typeof(ComboBoxToolTipHelper),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Gets value indicating whether the tooltip is displayed for trimmed text.
         /// </summary>
@@ -36,6 +48,11 @@
         /// </summary>
         /// <param name="obj">The dependency object.</param>
         /// <param name="value">True to display the tooltip; otherwise False.</param>
+        /// <remarks>
+        /// Trimmed text is detected only on a <see cref="RadComboBox"/> that is not editable when the property is
+        /// turned on and whose template has a ContentPresenter named "Content". In other cases a trace warning
+        /// gives the reason.
+        /// </remarks>
         public static void SetShowToolTipOnTrimmedText(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowToolTipOnTrimmedTextProperty, value);
@@ -49,6 +66,7 @@
                 // Removing first keeps toggling the property from attaching the handler twice;
                 // removing a handler that was never added does nothing.
                 comboBox.RemoveHandler(ToolTipService.ToolTipOpeningEvent, new RoutedEventHandler(ToolTipOpening));
+                comboBox.ClearValue(MissingPresenterReportedProperty);
 
                 // Editable boxes never get the handler, so they show their tooltip by the normal
                 // rules.
@@ -56,6 +74,15 @@
                 {
                     comboBox.AddHandler(ToolTipService.ToolTipOpeningEvent, new RoutedEventHandler(ToolTipOpening));
                 }
+                else if ((bool)e.NewValue)
+                {
+                    WarnNotDetecting(comboBox, "the combo box was editable when the property was turned on");
+                }
+            }
+            else if ((bool)e.NewValue)
+            {
+                // Only a warning, so that markup which sets the property on other elements still loads.
+                WarnNotDetecting(d, "only a RadComboBox supports it");
             }
         }
 
@@ -72,15 +99,32 @@
                 }
 
                 // Relies on the template having a ContentPresenter named "Content"; without it the
-                // tooltip opens unchanged.
-                var content = comboBox.ChildrenOfType<ContentPresenter>().FirstOrDefault(x => x.Name == "Content");
+                // tooltip opens unchanged and a warning is traced.
+                var content = comboBox.ChildrenOfType<ContentPresenter>().FirstOrDefault(x => x.Name == ContentPresenterName);
                 if (content != null)
                 {
                     // The tooltip shows only while the drop-down is closed and the text is wider
                     // than the presenter.
                     e.Handled = comboBox.IsDropDownOpen || !IsTextTrimmed(comboBox, content, comboBox.Text);
                 }
+                else if (!(bool)comboBox.GetValue(MissingPresenterReportedProperty))
+                {
+                    comboBox.SetValue(MissingPresenterReportedProperty, true);
+                    WarnNotDetecting(comboBox, "its template has no ContentPresenter named \"" + ContentPresenterName + "\"");
+                }
             }
+        }
+
+        private static void WarnNotDetecting(DependencyObject element, string reason)
+        {
+            var frameworkElement = element as FrameworkElement;
+            var name = frameworkElement != null ? frameworkElement.Name : null;
+
+            Trace.TraceWarning(
+                "ShowToolTipOnTrimmedText does not detect trimmed text on {0} (name: {1}): {2}.",
+                element.GetType().FullName,
+                string.IsNullOrEmpty(name) ? "none" : name,
+                reason);
         }
 
         private static bool IsTextTrimmed(RadComboBox comboBox, ContentPresenter presenter, string text)
